Every table consumer has to address cells by hard-coded column numbers, such as reading a level from column 5 or a damage bonus from column 34. When someone inserts or reorders a column in the sheet, these readers silently pick up the wrong data. The tables already carry a row of column names, so callers should be able to ask for a cell by its header text instead of its position. Unknown headers should behave like an out-of-range column does today, giving an empty string, zero or false. The existing number-based reads must keep working unchanged.

The reader loads a gzip-compressed, tab-separated table into a two-dimensional string array. It exposes typed getters that take a row and a column number. Every caller works with raw column indices. Some count them with a running `col++` and some use literals such as `GetInt(row, 34)`. The sheets clearly have header rows: one string table starts its loop at row 1 and an area table starts at row 3, so the first rows hold names rather than data. Nothing in the reader uses that information. A column inserted in the middle of a sheet shifts every literal index after it, and the code gives no sign of the shift.

The need is a lookup from a header string to a column index, plus getters that take the header directly. The header row is not always row 0, so I want it configurable. A plain `HeaderRow` auto-property fits beside `RowsCount` and `ColumnsCount`, in the same style. It defaults to 0 because an int property starts at zero, so no constructor change is needed.

I considered passing the header row into every name-based getter. That would make each call site longer and repeat the same number across a whole loading routine. One property set once after loading is simpler. I also considered building a name-to-index dictionary at load time, but the header row can change after loading. A linear scan over `ColumnsCount` cells is cheap for the few lookups a loader does. Callers that read many rows can resolve the index once through `GetColumnIndex` and reuse it with the existing integer getters.

The lookup returns -1 in three cases: the header is null, `HeaderRow` lies outside 0 to `RowsCount - 1`, or no cell matches. When nothing is loaded, `RowsCount` is 0, so the range check also covers that case. The null guard matters because "_nil" cells are stored as null. Without it, a null header would match the first empty header cell. Matching is exact and case-sensitive, the same as the "_nil" comparison. Header text is authored data, so silent case folding would hide typos.

The name-based overloads cannot simply forward -1 to the integer getters. Those getters check only the upper bounds, so a negative column would throw an IndexOutOfRangeException from the array. Each overload except `GetInt` therefore checks for a negative index itself and returns what an out-of-range column already returns. That is `string.Empty` for `GetString`, 0 for `GetFloat` and `GetInt`, and false for `GetBoolean`. Otherwise it delegates to the existing overload. The row still goes through the existing upper-bound check, so a row past `RowsCount` behaves exactly as it does now. The `GetInt` overload reuses the name-based `GetFloat` and applies the same `Mathf.CeilToInt`, so rounding stays consistent.

Overload resolution is safe. Every current caller passes an int as the second argument, and no implicit conversion exists from int to string, so `GetString(i, 3)` and `GetBoolean(nRow, index++)` still bind to the integer versions. No existing member changes. The load path and the stored format are untouched, so data files need nothing new.

Take the table "2\t3\tid\tname\thp\t1\tslime\t1.5". Row 0 holds "id", "name", "hp" and row 1 holds "1", "slime", "1.5". Today a caller writes `GetFloat(1, 2)` and gets 1.5f. If someone later inserts an "mp" column before "hp", the same call returns the mp value. With the new overloads, `GetFloat(1, "hp")` gives 1.5f and `GetInt(1, "hp")` gives 2 through the ceiling. After the column insertion, `GetFloat(1, "hp")` still finds the right cell. `GetString(1, "mp")` on the original table finds no header and returns "". `GetBoolean(1, "name")` returns false because "slime" is not "TRUE" in any case.

Tests should pin down the following. A header lookup finds the right column. A lookup with a non-zero `HeaderRow` works. An unknown header yields "", 0, 0 and false without throwing. A `HeaderRow` set past `RowsCount` or below zero makes `GetColumnIndex` return -1. A null header does not match a "_nil" header cell. The existing integer getters keep returning the same values, including null for a "_nil" data cell through `GetString`. The name-based `GetString` delegates, so it also returns null for a "_nil" data cell under a known header, and a test should record that too.

@@ -18,6 +18,10 @@
 	{
 		public int	RowsCount	{ get; set;}
 		public int	ColumnsCount{ get; set;}
+		/// <summary>
+		/// Row whose cells name the columns for the lookups by header. Defaults to 0, the first row.
+		/// </summary>
+		public int	HeaderRow	{ get; set;}
 
 		private string[,]	_data;
 		
@@ -88,6 +92,36 @@
 
 			return _data[iRow, iColumn];
 		}
+
+		/// <summary>
+		/// Column whose cell in HeaderRow equals header exactly (case-sensitive), or -1 when
+		/// HeaderRow is out of range or no column matches.
+		/// </summary>
+		public int GetColumnIndex( string header )
+		{
+			if ( null == header || HeaderRow < 0 || HeaderRow >= RowsCount )
+				return -1;
+
+			for ( int col = 0; col < ColumnsCount; col++ )
+			{
+				if ( header == _data[HeaderRow, col] )
+					return col;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// ЙЎРк ЙнШЏ (by header); an unknown header returns an empty string
+		/// </summary>
+		public string GetString( int iRow, string header )
+		{
+			int col = GetColumnIndex( header );
+			if ( col < 0 )
+				return string.Empty;
+
+			return GetString( iRow, col );
+		}
 		
 		/// <summary>
 		/// КЮЕПМвМіСЁ ЙнШЏ
@@ -105,6 +139,18 @@
 		}
 
 		/// <summary>
+		/// КЮЕПМвМіСЁ ЙнШЏ (by header); an unknown header returns 0
+		/// </summary>
+		public float GetFloat( int iRow, string header )
+		{
+			int col = GetColumnIndex( header );
+			if ( col < 0 )
+				return 0;
+
+			return GetFloat( iRow, col );
+		}
+
+		/// <summary>
 		/// СЄМі ЙнШЏ
 		/// </summary>
 		public int GetInt( int iRow, int iColumn )
@@ -112,6 +158,14 @@
 			// Rounds up: 2.1 gives 3, -2.5 gives -2, and a missing cell gives 0.
 			float temp = this.GetFloat( iRow, iColumn );
 			return Mathf.CeilToInt( temp );
+		}
+
+		/// <summary>
+		/// СЄМі ЙнШЏ (by header); rounds up like GetInt( int, int ), an unknown header returns 0
+		/// </summary>
+		public int GetInt( int iRow, string header )
+		{
+			return Mathf.CeilToInt( this.GetFloat( iRow, header ) );
 		}
 
 		/// <summary>
@@ -128,5 +182,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// bool ЙнШЏ (by header); an unknown header returns false
+		/// </summary>
+		public bool GetBoolean( int iRow, string header )
+		{
+			int col = GetColumnIndex( header );
+			if ( col < 0 )
+				return false;
+
+			return GetBoolean( iRow, col );
+		}
 	}
 }
